Each budget row carries ten dimension members, each held as an ID and a display name. When a row that already has a member is pointed at a different one, the old name stays beside the new ID, so the row can be shown, saved or sent with a name that belongs to another member. Replacing or clearing an existing member ID should leave that pair without a name until a new one is given. Setting the same ID again must keep the name, and so must giving a first ID to a row that so far has only a name.

Each of the ten pairs is two unrelated auto-properties, for example BudgeDimMemberID1 and BudgeDimMemberName1. Assigning one has no effect on the other. The comment on the first name says so openly: either can be null or out of date without the other changing. The header repeats it by saying that the class does not check that an ID matches its name. So the staleness is a known property of the type.

The harm comes when an object is changed after it is filled. Take a row with BudgeDimMemberID1 = "A" and BudgeDimMemberName1 = "Travel". Assigning "B" to the ID today leaves "Travel" in place, so the row now says that member B is called Travel. Nothing marks this as wrong. A null name is plainly incomplete, whereas a wrong name looks right to whoever reads it.

The rows do not stay in memory either. The service takes a sequence of these objects to save and serializes them to an XML string, so a mismatched pair can leave the process. I have not established which consumers display or store the name, and that is worth checking, but a wrong label is no use to any of them.

The class cannot know the right name for a new ID, because it holds each pair only as strings and has no lookup. What it can know is that the previous name was given while a different ID was in place. The honest response is to drop that name and let the caller supply the next one. Checking the pair on save instead would need a source of truth for names and would leave the object wrong in the meantime.

The obvious rule, clearing the name on every ID assignment, is too blunt. An object initializer may set the name before the ID, and a deserializer may meet the name first. Both start with no ID, so I treat a first ID as completing the pair and keep the name. A fresh object with BudgeDimMemberName1 = "Travel" and then BudgeDimMemberID1 = "A" ends with both values, as it does now. An empty old ID counts as no ID for the same reason.

Assigning the same ID again also has to be harmless, since code that copies or refreshes a row may write every field back. "A" over "A" keeps "Travel", "B" over "A" gives null, and null or an empty string over "A" gives null too. The last case matters as much as the second: a cleared member whose name lingers is just as misleading. The comparison is the ordinary string one, so "a" and "A" count as different IDs. I have no grounds to assume that IDs ignore case.

One order does change for callers. If a row already holds "A" and someone assigns the new name first and the new ID second, the new name is cleared along with the old one. From inside the setter the two situations look identical: a name is present and the ID moves from one value to another. Remembering which ID was current when the name was written would not separate them either, because it is "A" in both cases. On an existing row the ID therefore has to come first, and the header should say so.

The same applies to code that swaps one form of an ID for another while meaning the same member, say a code for a key. That code would now have to assign the name again. It is probably rare, but a look through the places that assign these IDs on existing rows is worthwhile before this ships. Code that only builds new rows, such as an initializer that sets BudgeDimMemberID1 once and no name, gets exactly what it gets today.

Ten setters with the same condition written out would invite one of them to drift, and a slip in a digit would clear the wrong pair. I prefer one private static helper that takes the stored ID by reference, writes the new value and returns the name that still belongs. Each setter then names its own field and its own name property in a single statement, and the rule lives in one place.

For storage I use ten plain string fields rather than an array indexed by pair number. An array needs an initializer to run, and DataContractSerializer can create some types without running constructors or initializers; the DataMember attributes suggest that kind of serializer may be in play. Plain fields that start as null have no such dependency. They are private, and the public properties keep their names, types and attributes, so the members that a serializer sees stay the same. What does differ in output is that a replaced member goes out with a null name instead of the stale one.

Several comments would become false. The header claims that every member is a plain auto-property, the first name comment says that either value can be out of date alone, and six others call the name independent of the ID. They need to describe the new rule. The header should still say that the class does not verify an ID against its name, since a caller can always assign a wrong one. The comment on the fourth name, about accepting a null or empty name with an ID set, remains true as it stands.

A test should fill all ten pairs, replace each ID in turn, and check that only the matching name becomes null while the other nine survive; that catches a crossed field or property. It should also pin down the same ID assigned twice, an ID set to null and to an empty string, and the name-first order on a fresh object. A serialize and deserialize pass over a filled row would confirm that both halves of every pair come back.

@@ -1,9 +1,10 @@
 /*
  * Extends the base BudgeBook form object with a spending organization ID, a first-issue flag, an
  * IsDim flag, a column value, twelve monthly values held as strings, and ten dimension member ID
- * and name pairs. Every member is a plain auto-property with no logic. The class does not parse
- * the month strings, does not check that an ID matches its name, and keeps no rule between the
- * flags.
+ * and name pairs. Replacing or clearing a member ID that was already set also clears its name, so
+ * on an existing object assign the ID first and the name second. All other members are plain
+ * auto-properties. The class does not parse the month strings, does not check that an ID matches
+ * its name, and keeps no rule between the flags.
  */
 using JalriMex.FormObject;
 using System.Xml.Serialization;
@@ -119,11 +120,15 @@
         /// 六大维度成员1
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID1 { get; set; }
-
-        /// <summary>
-        /// Name for BudgeDimMemberID1. The ID and the name are separate strings, so either can be
-        /// null or out of date without the other changing.
+        public string BudgeDimMemberID1
+        {
+            get { return dimMemberID1; }
+            set { BudgeDimMemberName1 = ReplaceMember(ref dimMemberID1, value, BudgeDimMemberName1); }
+        }
+
+        /// <summary>
+        /// Name for BudgeDimMemberID1. It becomes null when that ID is replaced or cleared, and
+        /// changing the name never changes the ID.
         /// </summary>
         [DataMember]
         public string BudgeDimMemberName1 { get; set; }
@@ -132,10 +137,14 @@
         /// 六大维度成员2
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID2 { get; set; }
-
-        /// <summary>
-        /// Name paired with BudgeDimMemberID2, set independently of it.
+        public string BudgeDimMemberID2
+        {
+            get { return dimMemberID2; }
+            set { BudgeDimMemberName2 = ReplaceMember(ref dimMemberID2, value, BudgeDimMemberName2); }
+        }
+
+        /// <summary>
+        /// Name paired with BudgeDimMemberID2, cleared when that ID is replaced.
         /// </summary>
         [DataMember]
         public string BudgeDimMemberName2 { get; set; }
@@ -144,10 +153,14 @@
         /// 六大维度成员3
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID3 { get; set; }
-
-        /// <summary>
-        /// Name paired with BudgeDimMemberID3, set independently of it.
+        public string BudgeDimMemberID3
+        {
+            get { return dimMemberID3; }
+            set { BudgeDimMemberName3 = ReplaceMember(ref dimMemberID3, value, BudgeDimMemberName3); }
+        }
+
+        /// <summary>
+        /// Name paired with BudgeDimMemberID3, cleared when that ID is replaced.
         /// </summary>
         [DataMember]
         public string BudgeDimMemberName3 { get; set; }
@@ -156,7 +169,11 @@
         /// 六大维度成员4
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID4 { get; set; }
+        public string BudgeDimMemberID4
+        {
+            get { return dimMemberID4; }
+            set { BudgeDimMemberName4 = ReplaceMember(ref dimMemberID4, value, BudgeDimMemberName4); }
+        }
 
         /// <summary>
         /// Name paired with BudgeDimMemberID4. A null or empty name is accepted even when the ID is
@@ -169,10 +186,14 @@
         /// 六大维度成员5
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID5 { get; set; }
-
-        /// <summary>
-        /// Name paired with BudgeDimMemberID5, set independently of it.
+        public string BudgeDimMemberID5
+        {
+            get { return dimMemberID5; }
+            set { BudgeDimMemberName5 = ReplaceMember(ref dimMemberID5, value, BudgeDimMemberName5); }
+        }
+
+        /// <summary>
+        /// Name paired with BudgeDimMemberID5, cleared when that ID is replaced.
         /// </summary>
         [DataMember]
         public string BudgeDimMemberName5 { get; set; }
@@ -181,10 +202,14 @@
         /// 六大维度成员6
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID6 { get; set; }
-
-        /// <summary>
-        /// Name paired with BudgeDimMemberID6, set independently of it.
+        public string BudgeDimMemberID6
+        {
+            get { return dimMemberID6; }
+            set { BudgeDimMemberName6 = ReplaceMember(ref dimMemberID6, value, BudgeDimMemberName6); }
+        }
+
+        /// <summary>
+        /// Name paired with BudgeDimMemberID6, cleared when that ID is replaced.
         /// </summary>
         [DataMember]
         public string BudgeDimMemberName6 { get; set; }
@@ -193,10 +218,14 @@
         /// 七大维度成员7
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID7 { get; set; }
-
-        /// <summary>
-        /// Name paired with BudgeDimMemberID7, set independently of it.
+        public string BudgeDimMemberID7
+        {
+            get { return dimMemberID7; }
+            set { BudgeDimMemberName7 = ReplaceMember(ref dimMemberID7, value, BudgeDimMemberName7); }
+        }
+
+        /// <summary>
+        /// Name paired with BudgeDimMemberID7, cleared when that ID is replaced.
         /// </summary>
         [DataMember]
         public string BudgeDimMemberName7 { get; set; }
@@ -205,7 +234,11 @@
         /// 不参与预算维度八
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID8 { get; set; }
+        public string BudgeDimMemberID8
+        {
+            get { return dimMemberID8; }
+            set { BudgeDimMemberName8 = ReplaceMember(ref dimMemberID8, value, BudgeDimMemberName8); }
+        }
 
         /// <summary>
         /// Name paired with BudgeDimMemberID8. The ID comments on pairs 8 to 10 place them outside
@@ -218,10 +251,14 @@
         /// 不参与预算维度九
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID9 { get; set; }
-
-        /// <summary>
-        /// Name paired with BudgeDimMemberID9, set independently of it.
+        public string BudgeDimMemberID9
+        {
+            get { return dimMemberID9; }
+            set { BudgeDimMemberName9 = ReplaceMember(ref dimMemberID9, value, BudgeDimMemberName9); }
+        }
+
+        /// <summary>
+        /// Name paired with BudgeDimMemberID9, cleared when that ID is replaced.
         /// </summary>
         [DataMember]
         public string BudgeDimMemberName9 { get; set; }
@@ -230,12 +267,31 @@
         /// 不参与预算维度十
         /// </summary>
         [DataMember]
-        public string BudgeDimMemberID10 { get; set; }
+        public string BudgeDimMemberID10
+        {
+            get { return dimMemberID10; }
+            set { BudgeDimMemberName10 = ReplaceMember(ref dimMemberID10, value, BudgeDimMemberName10); }
+        }
 
         /// <summary>
         /// Name paired with BudgeDimMemberID10, the last of the ten pairs.
         /// </summary>
         [DataMember]
         public string BudgeDimMemberName10 { get; set; }
+
+        private string dimMemberID1, dimMemberID2, dimMemberID3, dimMemberID4, dimMemberID5;
+        private string dimMemberID6, dimMemberID7, dimMemberID8, dimMemberID9, dimMemberID10;
+
+        /// <summary>
+        /// Stores newID in id and returns the name that still belongs to the pair: null when a
+        /// different, non-empty ID was there before, otherwise the name passed in. An ID that was
+        /// null or empty keeps the name, so a new object can be filled in either order.
+        /// </summary>
+        private static string ReplaceMember(ref string id, string newID, string name)
+        {
+            bool replaced = !string.IsNullOrEmpty(id) && id != newID;
+            id = newID;
+            return replaced ? null : name;
+        }
     }
 }
